Honour the camera index passed to SetCamera and ReCamera. Today both accept an index but always ask the recognition server for camera 0, so a till whose scale camera is not the first device cannot use it, and choosing another camera after the first successful call does nothing.

The chosen camera should be the one opened. Asking for a different index later should switch to it, and repeating the same index should still send nothing extra. When detection reports a camera failure, the automatic reopen should target the chosen camera. Index 0 must behave as before, and negative values should keep meaning camera 0.

SetCamera and ReCamera both take a cameraIndex parameter, and neither body reads it. Each builds a request whose cameraId is the literal 0, and AutoDetect's recovery path calls ReCamera(0). The signature promises a choice that does not exist, and on a machine with two video devices the server is told to use camera 0 whatever the caller picks.

Putting cameraIndex into the two requests is not enough, because of the _isSetCameraId guard. That flag only records that some camera is set, not which one. After SetCamera(0) succeeds, SetCamera(1) returns at the guard and nothing is sent. The recovery path has a similar gap: by the time AutoDetect catches CameraNotInvalidException, nothing remembers which camera was in use, so it can only guess 0. The class needs to keep the selected id next to the flag, and the flag has to mean that this particular id is set.

I therefore add a _cameraId field that starts at the existing CameraIndex constant, and a small private method that both entry points call first. It stores a new id and clears the flag when the id differs from the stored one, and it leaves everything alone when the id is the same. The guards can then stay as they are. The alternative is to compare ids inside each guard, but that repeats the rule twice and goes wrong in ReCamera, whose guard runs on a worker task. An old reopen for camera 1 that starts after a successful SetCamera(2) would see a different id and pull the server back to 1. With the selection made on the calling thread, that worker finds the flag set and returns.

One overlap remains: a selection can change while the reopen request is in flight. If the worker then set the flag unconditionally, it would mark the new camera as set although the server was only asked for the old one. So the worker copies the id before posting and sets the flag only if that id is still the selected one. This narrows the window rather than closing it completely, since the fields are still shared without a lock. I accept that here, because holding a lock across a blocking request could make a caller wait for the reopen, which ReCamera exists to avoid.

Concrete values show the difference. With SetCamera(1) followed by a camera error in AutoDetect, the present lines send cameraId 0 to /setCameraId and then cameraId 0 to /reopenCamera; the new lines send 1 both times. With SetCamera(0) followed by SetCamera(1), the second call sends nothing today and sends cameraId 1 afterwards. A plain SetCamera(0), repeated or not, still produces a single request with 0 as long as it succeeds.

A negative index needs a decision, because today it harmlessly ends up as camera 0. Some caller probably uses -1 for an unset choice, so I map anything below zero to CameraIndex instead of throwing. An index that is positive but has no device behind it goes to the server as given, and a non-zero reply surfaces as an exception from Post in SetCamera. In that case the flag stays false and the requested id stays selected, so the same call can be tried again, and going back to the earlier camera also sends a request.

Program-wide, a YuanMang instance is registered under the key "1" in the client's session table, so the remembered id probably lives as long as that session, which is the lifetime I want. Both public signatures stay the same. Whoever supplies the index still has to be checked for places that pass a non-zero value without meaning it, since that value now takes effect.

Tests should pin down the cameraId sent for indexes 0, 1 and -1, that a repeated index sends nothing, that a changed index sends one more request, and that a camera failure reopens the selected camera. A failed switch followed by a retry is worth its own case. The comments on the flag and on SetCamera, as well as the summary at the top, also need to mention that picking another camera clears the flag.

@@ -5,8 +5,8 @@
  * calls /init, and queues image downloads from a saved match task. Every remote call goes through
  * Post or Get, which pick a per-endpoint timeout, run the request on a worker task, unwrap the
  * response envelope and turn non-zero codes into exceptions. AutoDetect stores the session id that
- * SetFeedBack sends back, and two flags stop setup calls from repeating until AutoDetect clears
- * the camera flag.
+ * SetFeedBack sends back, and two flags stop setup calls from repeating. The camera flag is
+ * cleared by AutoDetect after a camera error and whenever a different camera is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,16 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
-        /// Set after a successful SetCamera or ReCamera call; AutoDetect clears it when the camera
-        /// is reported invalid, so the reopen request is actually sent.
+        /// Set after a successful SetCamera or ReCamera call for _cameraId; AutoDetect clears it
+        /// when the camera is reported invalid, so the reopen request is actually sent, and
+        /// SelectCamera clears it when another camera is chosen.
         /// </summary>
         private bool _isSetCameraId = false;
+        /// <summary>
+        /// Camera last asked for through SetCamera or ReCamera; AutoDetect reopens this one after a
+        /// camera error.
+        /// </summary>
+        private int _cameraId = CameraIndex;
         /// <summary>
         /// Becomes true only after /init succeeds; later Init and InitAi calls then skip /init but
         /// still make sure the server process is running.
@@ -236,28 +242,47 @@
         }
 
         /// <summary>
-        /// Sends /setCameraId at most once, until AutoDetect clears the flag after a camera error.
+        /// Sends /setCameraId for the given camera. Once that succeeds, the same index is not sent
+        /// again until AutoDetect clears the flag after a camera error; another index is sent.
         /// </summary>
         public void SetCamera(int cameraIndex)
         {
+            SelectCamera(cameraIndex);
             if (_isSetCameraId)
             {
                 return;
             }
             var req = new
             {
-                cameraId = 0
+                cameraId = _cameraId
             };
             Post<object>("/setCameraId", req);
             _isSetCameraId = true;
         }
 
         /// <summary>
+        /// Remembers the wanted camera and clears the flag if it differs from the current one.
+        /// Negative indexes select the default camera.
+        /// </summary>
+        private void SelectCamera(int cameraIndex)
+        {
+            var cameraId = cameraIndex < 0 ? CameraIndex : cameraIndex;
+            if (cameraId == _cameraId)
+            {
+                return;
+            }
+            _cameraId = cameraId;
+            _isSetCameraId = false;
+        }
+
+        /// <summary>
         /// The reopen runs on a worker task, so the caller, such as the camera error path in
-        /// AutoDetect, returns at once.
+        /// AutoDetect, returns at once. The camera is selected before the task starts, so a late
+        /// task never overrides a newer choice that is already set.
         /// </summary>
         public void ReCamera(int cameraIndex)
         {
+            SelectCamera(cameraIndex);
             /*启动任务，根据结果无返回*/
             Task.Factory.StartNew(() =>
             {
@@ -265,12 +290,17 @@
                 {
                     return;
                 }
+                var selectedId = _cameraId;
                 var req = new
                 {
-                    cameraId = 0
+                    cameraId = selectedId
                 };
                 Post<object>("/reopenCamera", req);
-                _isSetCameraId = true;
+                // Another camera may have been selected while the request was running.
+                if (selectedId == _cameraId)
+                {
+                    _isSetCameraId = true;
+                }
             });
         }
 
@@ -391,7 +421,7 @@
                 // reports the failure instead of throwing.
                 _isSetCameraId = false;
                 Log.WriteLog("摄像头识别异常",ce.Message,null);
-                ReCamera(0);
+                ReCamera(_cameraId);
                 return new AutoDetectDataDto
                 {
                     Code = "2",
